Box queries on BitColumnCursor always treat the box as closed on every side. When neighbouring boxes tile a region, a point lying exactly on a shared face is therefore accepted by both boxes, and anyone counting or collecting points per box handles it twice. Callers should be able to leave out points lying exactly on the lower faces, the upper faces, or both, chosen separately for each cursor. The test for a cell lying wholly inside the query box must respect the same choice. A cursor on which nobody chooses anything must answer exactly as it does today.

The point test in IsInsideDenseBox compares each coordinate with >= against boxMin and with <= against boxMax, and its own comment says the check is inclusive on both sides. That is sensible for a single box. It becomes awkward as soon as two boxes share a face, because a coordinate equal to the shared value satisfies the upper test of one box and the lower test of the other, and nothing lets a caller say which box should own the point.

Take the point (1.0, 0.5) with one box from (0, 0) to (1, 1) and a second from (1, 0) to (2, 1). In the first box 1.0 <= 1 holds, and in the second 1.0 >= 1 holds, so both accept it today. If the upper faces are left out, the first box asks whether 1.0 < 1, which fails, while the second still asks whether 1.0 >= 1, which holds. Its other coordinate, 0.5, passes in either case. The point then belongs to the second box alone.

Callers could shrink the upper corner by a small amount before asking, but that needs an epsilon suited to the coordinate type and to the size of the values, and T0 is generic here. A strict comparison has no such number in it and is exact. So the choice belongs in the comparison itself, not in the corners that callers hand over.

I want two independent switches, ExcludeLowerFaces and ExcludeUpperFaces, both false unless set. One switch for half-open boxes would cover tiling, but a caller who wants only points strictly inside a box needs both sides strict, and two booleans express that without a third mode. I make them properties of the cursor because IsInsideDenseBox is called from the leaf code with the box corners as arguments, and that call can stay as it is while the setting still reaches the comparison.

Four comparisons now need a closed form and a strict form, two for points and two for boxes. Repeating a conditional in each invites one of them to drift, so I put the choice in one small helper, LiesBelow, which takes the smaller value, the larger value and whether equality fails. The lower point test becomes boxMin[k] against the coordinate, which is the same question as coordinate >= boxMin[k] with the operands swapped. The helper takes dynamic arguments, in keeping with the dynamic comparisons already used here. The cost is that both operands travel as dynamic instead of one, which I accept in code that already binds every comparison at run time.

The point test alone is not enough. CheckSplitHigh asks whether a whole cell lies inside the query box, and a search probably uses a yes to accept everything in the cell without looking at its points one by one. If that answer stays closed while the point test is strict, points on an excluded face can slip in through an accepted cell. So the containment test has to become strict on the same sides.

A concrete cell shows the difference. At level 3 the side is 8, so a cell whose lower corner is 8 on every axis ends at 16. Against a query from 0 to 16 the present test finds 0 <= 8 and 16 <= 16 and says the cell is inside. With the upper faces excluded it asks whether 16 < 16 and says no, so the cell has to be opened instead. Against a query ending at 17 the answer is 16 < 17, still yes, so only cells that touch the face lose the shortcut.

This strictness is safe as long as keys keep the order of coordinates, which I expect of the conversion but which still has to be checked where keys are made. If a cell ends strictly below the query's upper key, every point in it has a smaller key than the upper corner and therefore a smaller coordinate. The same argument holds on the lower side. Saying no to a cell that merely touches is at worst extra work, since its points can then be tested singly.

The overlap test in IsInsideBounds is the opposite case, and I leave it closed on purpose. It is tempting to make it strict as well, since a cell that only touches an excluded face looks useless. But one key can stand for a range of coordinates, so a cell starting exactly at the query's upper key may still hold points just below the upper face. Dropping it would lose valid results. I extend the comment there so that nobody later tightens it for the sake of symmetry.

IsWithinRange serves two questions: whether a cell lies in the query, and, in CheckSplitAlt, whether a given box lies in a cell. The excluded faces belong to the query box, so only the first question should see them. I therefore do not read the properties inside IsWithinRange. Instead it takes two optional flags that default to false; CheckSplitHigh passes the cursor's settings, and CheckSplitAlt keeps the closed test, with a comment that says why. Any other call with four arguments keeps its closed meaning too.

There are a few consequences for callers to know. A box whose two corners agree on some axis holds no points once either side is excluded, because a coordinate cannot be both equal to a value and strictly beyond it; the property comments say so. In a tiling with open upper faces, points on the outermost upper boundary belong to no box, so the caller has to extend the last box a little or accept that. Changing a switch while a search is under way would mix two rules in one result, so the comments ask for it to be set beforehand.

A cursor can also be built from another cursor. That constructor probably copies its fields one by one, in which case the copy starts with closed boxes whatever its source used. I leave that behaviour alone and let the comment promise only that a new cursor starts with the faces included. Whether any box search reaches its results without passing through these tests also still has to be checked.

Tests should pin the shared-face point above under all four combinations of the switches, with the default accepting it in both boxes. They should also cover a point strictly inside, which every combination accepts, and a box with equal corners. For cells, the level 3 example against upper keys 16 and 17 fixes the strict boundary. A full search compared with a plain loop over all points, with coordinates placed on the faces, would show that accepting cells and testing points agree.

@@ -2,18 +2,51 @@
 
 internal sealed partial class BitColumnCursor<T0, T1> where T0 : new() where T1 : new()
 {
+    /// <summary>
+    /// Gets or sets whether points exactly on a lower face of the query box are left out.
+    /// </summary>
+    /// <remarks>
+    /// A new cursor starts with false, so the lower faces belong to the box. Set it before a search
+    /// starts. When it is true, a box with equal corners on any axis holds no points.
+    /// </remarks>
+    public bool ExcludeLowerFaces { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether points exactly on an upper face of the query box are left out.
+    /// </summary>
+    /// <remarks>
+    /// A new cursor starts with false, so the upper faces belong to the box. Set it before a search
+    /// starts. Setting only this one suits boxes laid side by side, where a point on a shared face
+    /// should be found in one box only. When it is true, a box with equal corners on any axis holds
+    /// no points.
+    /// </remarks>
+    public bool ExcludeUpperFaces { get; set; }
+
+    /// <summary>
+    /// Checks whether the lower value does not exceed the upper one; equal values fail when strict.
+    /// </summary>
+    private static bool LiesBelow(dynamic lower, dynamic upper, bool strict)
+    {
+        if (strict)
+        {
+            return lower < upper;
+        }
+        return lower <= upper;
+    }
+
     /// <summary>
     /// Checks whether the point stored from the given offset of the dense matrix lies inside the box.
     /// </summary>
     private bool IsInsideDenseBox(uint start, dense2D<T0> points, vector_fixed<T0> boxMin, vector_fixed<T0> boxMax)
     {
         // The coordinates for this point are read from Length consecutive entries starting at
-        // start; the check is inclusive on both sides.
+        // start; the check is inclusive on both sides unless ExcludeLowerFaces or
+        // ExcludeUpperFaces makes that side strict.
         bool inside = true;
         uint index = start;
         for (uint k = 0u; k < Length; k++)
         {
-            inside &= (dynamic)points.getAt(index) >= boxMin[k];
+            inside &= LiesBelow(boxMin[k], points.getAt(index), ExcludeLowerFaces);
             index++;
         }
         // The upper-bound pass runs only when every lower bound holds, so a point below the box
@@ -23,7 +56,7 @@
             index = start;
             for (uint k = 0u; k < Length; k++)
             {
-                inside &= (dynamic)points.getAt(index) <= boxMax[k];
+                inside &= LiesBelow(points.getAt(index), boxMax[k], ExcludeUpperFaces);
                 index++;
             }
         }
@@ -39,7 +72,9 @@
         for (uint k = 0u; k < Length; k++)
         {
             // Boxes count as overlapping when they only touch, because both tests use <= on every
-            // axis.
+            // axis. Excluded faces must not tighten this: one key can stand for a range of
+            // coordinates, so a cell that starts at the query's upper key may still hold points
+            // below the upper face. Only the test of the single point can tell them apart.
             inside &= (dynamic)boxMin[k] <= queryMax[k];
         }
         if (inside)
@@ -71,20 +106,24 @@
     /// <summary>
     /// Checks whether the inner box lies inside the outer box.
     /// </summary>
-    private bool IsWithinRange(vector_fixed<T1> innerMin, vector_fixed<T1> innerMax, vector_fixed<T1> outerMin, vector_fixed<T1> outerMax)
+    /// <remarks>
+    /// With strictLower or strictUpper set, the inner box must also stay clear of the lower or upper
+    /// faces of the outer box on every axis.
+    /// </remarks>
+    private bool IsWithinRange(vector_fixed<T1> innerMin, vector_fixed<T1> innerMax, vector_fixed<T1> outerMin, vector_fixed<T1> outerMax, bool strictLower = false, bool strictUpper = false)
     {
         bool inside = true;
         for (uint k = 0u; k < Length; k++)
         {
-            // Containment is inclusive, so a cell that shares a face with the query box still
-            // counts as inside it.
-            inside &= (dynamic)outerMin[k] <= innerMin[k];
+            // Containment is inclusive on a side that is not strict, so there a cell that shares a
+            // face with the query box still counts as inside it.
+            inside &= LiesBelow(outerMin[k], innerMin[k], strictLower);
         }
         if (inside)
         {
             for (uint k = 0u; k < Length; k++)
             {
-                inside &= (dynamic)innerMax[k] <= outerMax[k];
+                inside &= LiesBelow(innerMax[k], outerMax[k], strictUpper);
             }
         }
         return inside;
@@ -93,13 +132,18 @@
     /// <summary>
     /// Checks whether the cell of the given level lies inside the query box.
     /// </summary>
+    /// <remarks>
+    /// A cell that touches an excluded face of the query box does not count as inside it.
+    /// </remarks>
     private bool CheckSplitHigh(uint level, vector_fixed<T1> cellMin, vector_fixed<T1> queryMin, vector_fixed<T1> queryMax)
     {
         int size = 1 << (int)level;
         vector_fixed<T1> cellMax = new vector_fixed<T1>(0u, ref cellMin);
         dynamic extent = (uint)size;
         VectorMath2.AddScalarToVector(extent, cellMax);
-        return IsWithinRange(cellMin, cellMax, queryMin, queryMax);
+        // A touching cell may hold points that lie exactly on the excluded face, so it must not
+        // pass as a whole; its points have to be tested one by one.
+        return IsWithinRange(cellMin, cellMax, queryMin, queryMax, ExcludeLowerFaces, ExcludeUpperFaces);
     }
 
     /// <summary>
@@ -111,6 +155,8 @@
         vector_fixed<T1> cellMax = new vector_fixed<T1>(0u, ref cellMin);
         dynamic extent = (uint)size;
         VectorMath2.AddScalarToVector(extent, cellMax);
+        // The cell is the outer box here, and excluded faces belong to the query box only, so this
+        // test stays inclusive on both sides.
         return IsWithinRange(boxMin, boxMax, cellMin, cellMax);
     }
 
